Quest authors cannot control how a show-cut-scene action opens or when it ends. Immediate opening is tied to the `L0_Prolog` quest, and the action finishes on any update that finds the character dialogue closed, even if the dialogue has not opened yet.

Support three optional elements in the action's quest XML. `immediate` is true or false and overrides the quest-based choice. `waitfordialogue` keeps the action running until the dialogue has opened and closed again. `dialoguetimeout` limits, in seconds, the wait for the dialogue to open, with zero meaning no limit. Quests that use none of them must behave as they do today.

Two decisions in this action are fixed in code although they belong to the quest being authored. The first is in `Start`: when the dialogue window is not visible, the game window opens the cut scene with `UIAnimationMode.Immediate` only if `ParentQuest.Id` equals `FirstQuestId`, which is `L0_Prolog`. Any other quest that begins on a cut scene and wants no transition would need another id compared here.

The second decision is in `Update`, which calls `Finish` whenever `_dialogueWindow.CurrentState` is `Closed`. That test cannot tell a dialogue that has been closed from one that has not opened yet. If a quest shows the cut scene first and the dialogue arrives a moment later, the first update finds the window closed and the action ends before the conversation starts. Some quests may rely on that quick finish, so I don't want to change it for everybody; waiting has to be requested.

The quest XML is the natural place for both choices, because `ReadXml` already takes `donotwaitforfinish` from there through a switch on the element name. Three more cases fit the same pattern. The alternative of extending the id comparison to a list of quests would solve only the opening, and every new quest would still require a code change. Constructor arguments are a poor fit too: the program creates this action with a parameterless `new ActionShowCutScene()`, and that has to keep compiling and giving the same defaults.

For the opening, the setting needs three states rather than two. A plain `bool` defaulting to false could not distinguish an absent `immediate` from an explicit false, so the prologue would either lose its immediate opening or be unable to turn it off. I therefore use `bool?` and fall back to the comparison with `FirstQuestId` when it has no value. Take a quest with the id `L1_Harbor` and `immediate` set to true: under the present condition the comparison is false and the immediate call is skipped, whereas with the setting the call is made. `L0_Prolog` without the element still gets true from the comparison, and with `immediate` set to false it no longer opens immediately.

For the waiting, the action has to remember whether it has seen the dialogue open. `Start` records the current visibility, so a dialogue that is already showing counts as opened even if it closes before the first update. After that, each update that finds a state other than `Closed` sets the same flag and returns. When the state is `Closed`, the action finishes if waiting was not requested or if the flag is set. With `_waitForDialogue` left at false, this reduces to today's rule: finish on a closed window, otherwise keep running.

Waiting for something that may never happen could stall a quest, which is why the timeout belongs to the same feature. It covers only the period before the dialogue opens; once the dialogue has been seen, the player can read for as long as they like. A value of zero, which is also the default, means no limit, and a negative value acts the same way because the check requires a value greater than zero. I measure with `Time.unscaledTime`, since the game may set the time scale to zero during a cut scene, and scaled time would then never reach the limit.

Suppose `waitfordialogue` is true, `dialoguetimeout` is 5 and the action starts at an unscaled time of 100 with the dialogue closed. The dialogue opens at 102 and closes at 110. Today the first update after the start already calls `Finish`. With the settings, updates before 102 do nothing, the flag is set once the window leaves `Closed`, and the action finishes on the first update that sees it closed again, around 110. If the dialogue never opens, the action finishes on the first update at or after 105.

The timeout should accept fractions such as 2.5 and mean the same on every player's machine. `Convert.ToSingle` without a format provider uses the current culture, where a comma may be the decimal separator, so I pass `CultureInfo.InvariantCulture` and import `System.Globalization`. The two boolean settings use `Convert.ToBoolean`, so they accept and reject the same text as `donotwaitforfinish` does.

A limitation remains because the state is sampled once per update. A dialogue that opens and closes entirely between two updates goes unnoticed, and the timeout is the protection against that. Conversely, a window still closing from an earlier conversation probably reports a state other than `Closed`, and would then count as opened. Whether quests chain conversations that tightly still has to be checked.

Tests should pin down the defaults first: with no new elements, a closed dialogue finishes the action on the first update, and only `L0_Prolog` opens immediately. They should then cover `immediate` as true and as false against both kinds of quest id, a dialogue that opens late, and one that is already visible at the start. The last cases are a dialogue that never opens, with a timeout of 5 and with 0, and a timeout of 2.5 read under a culture that uses a decimal comma.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Xml;
 using Assets.Scripts.Quests;
 using UnityEngine;
@@ -11,13 +12,24 @@
 
         private UICharacterDialogueWindow _dialogueWindow;
 
+        // Optional quest XML setting, the quest id decides when it is not set
+        private bool? _openImmediately;
+        private bool _waitForDialogue;
+        // Seconds to wait for the dialogue to open, 0 means no limit
+        private float _dialogueTimeout;
+
+        private bool _dialogueWasOpened;
+        private float _waitStartTime;
+
         public override void Start()
         {
             base.Start();
             _dialogueWindow = UIMainController.Instance.GetWindow<UICharacterDialogueWindow>("CharacterDialogue");
-            if (!IsDialogueWindowOpened())
+            _dialogueWasOpened = IsDialogueWindowOpened();
+            _waitStartTime = Time.unscaledTime;
+            if (!_dialogueWasOpened)
             {
-                if (ParentQuest.Id == FirstQuestId)
+                if (ShouldOpenImmediately())
                 {
                     UIMainController.Instance.GetWindow<UIGameWindow>("GameUI").OpenCutScene(UIAnimationMode.Immediate);
                 }
@@ -35,7 +47,13 @@
 
         public override void Update()
         {
-            if (_dialogueWindow.CurrentState == UIBaseWindow.WindowState.Closed)
+            if (_dialogueWindow.CurrentState != UIBaseWindow.WindowState.Closed)
+            {
+                _dialogueWasOpened = true;
+                return;
+            }
+
+            if (CanFinishWithClosedDialogue())
             {
                 Finish();
             }
@@ -44,6 +62,29 @@
         private bool IsDialogueWindowOpened()
         {
             return _dialogueWindow.IsWindowVisible();
+        }
+
+        private bool ShouldOpenImmediately()
+        {
+            if (_openImmediately.HasValue)
+            {
+                return _openImmediately.Value;
+            }
+            return ParentQuest.Id == FirstQuestId;
+        }
+
+        private bool CanFinishWithClosedDialogue()
+        {
+            if (!_waitForDialogue || _dialogueWasOpened)
+            {
+                return true;
+            }
+            return IsDialogueTimeoutExpired();
+        }
+
+        private bool IsDialogueTimeoutExpired()
+        {
+            return _dialogueTimeout > 0f && Time.unscaledTime - _waitStartTime >= _dialogueTimeout;
         }
 
         private void OnDialogueWindowCallback(PopupCallbackParameters obj)
@@ -70,6 +111,15 @@
                             case "donotwaitforfinish":
                                 DoNotWaitForFinish = Convert.ToBoolean(value);
                                 break;
+                            case "immediate":
+                                _openImmediately = Convert.ToBoolean(value);
+                                break;
+                            case "waitfordialogue":
+                                _waitForDialogue = Convert.ToBoolean(value);
+                                break;
+                            case "dialoguetimeout":
+                                _dialogueTimeout = Convert.ToSingle(value, CultureInfo.InvariantCulture);
+                                break;
                         }
                     }
                 }
